The numbers import on the document form takes at most one value from each line of the chosen text file. Files that hold several numbers on a line, separated by tabs, semicolons or spaces, cannot be brought in without first being rearranged by hand, and a line that is not read as one number is dropped without a word. The import should also accept such lines, taking their numbers from left to right, and tolerate a stray separator at the end. Lines that import today must give the same result, and lines containing anything that is not a number should still be passed over whole.

The import handler reads the whole file with File.ReadAllLines, trims each line and hands the trimmed text to NumberParser.ToDouble together with an out flag. When the flag comes back false the line is kept, and when it comes back true the line is ignored. A kept line adds exactly one entry to _values, either its own text or, if the number lies outside two limits from ValueTable, a fixed string from StringTable.

So the need comes from the shape of the loop: line and value are the same thing there. There is no point at which a line could yield two values, whatever the parser says about it. A file laid out as a small table, with three or four numbers to a row, can therefore never deliver more than one number per row, and most likely delivers none, because a parser for a single number should refuse text such as "12.5;13;14.25".

The obvious first idea is to cut every line at the separators and parse the pieces. I don't want that, because it changes lines that work now. If the parser accepts a space inside a number, say as a thousands mark, then "1 234" is one value today and would become two. The task asks that lines importing today give the same result, and the only safe way to promise that without knowing every format the parser takes is to ask it about the whole line first.

So each line gets two chances. The first is exactly today's question: is the trimmed line one number? If so, it contributes that one value and nothing is cut. Only when the parser refuses the line do I split it and put the same question to each piece. Everything new happens to lines that are ignored at present, which keeps the behaviour compatible by construction and not by a list of special cases.

The second decision is what to do when only some pieces parse. Taking the good ones and dropping the rest looks generous, but it would turn headings and remarks into data: "Row 3" would contribute a 3 that nobody meant as a value. Today such a line is probably refused outright, and I keep that by making the split all or nothing. If any piece is refused, the values gathered from that line are thrown away and the line counts for nothing.

For separators I choose tab, semicolon and space. The comma is tempting because of comma-separated files, but it is also a decimal mark in many regions, and "12,5" must never turn into 12 and 5. Since the line is tried whole first, an accepted "12,5" would be safe, but "12,5;13,5" would not be if the comma were in the set. Leaving it out is the predictable choice, and a short remark beside the separator list should say why it is missing.

Take the line "12.5;13;14.25", and assume the parser refuses it as a whole and all three numbers lie within the limits. Under the present lines the flag is true, the body is skipped and _values stays as it was. Under the new ones the line is cut into "12.5", "13" and "14.25", each is accepted, and all three are appended in that order with the usual separator string from StringTable between them. If the next line is "15", it becomes the fourth value, just as if all four had stood on lines of their own.

Now take "Row 3". Today it is refused and leaves no trace. With the new lines the whole text is refused again, the pieces are "Row" and "3", the first piece is refused, and the result is an empty list. A plain "15" goes through the first check and never reaches the split, so its text enters _values unchanged.

Repeated separators need a rule too. Columns padded with several spaces, or a semicolon followed by a space, would produce empty pieces, and an empty piece handed to the parser could sink an otherwise good line. I split with StringSplitOptions.RemoveEmptyEntries, so runs of separators act as one. This also settles the trailing separator: "12.5;" yields the single piece "12.5" and is imported, where today it is probably ignored. A line holding only semicolons yields no pieces and contributes nothing.

The range check has to apply to every number and not to the line as a whole. I put parsing and the limit comparison together in one small method that answers whether a text is a number and returns what to store for it. Both the whole line and each piece go through it, so a number beyond the limits is replaced by the same fixed string wherever it stands. Being out of range is not a refusal, so it doesn't cause the rest of its line to be dropped.

A second method turns a line into a list of values, and the loop in the handler only joins what it receives. Keeping the joining in the handler means the rule that the first kept value starts the string without a leading separator stays in one place. Its explanation speaks of kept lines, though, and that is no longer accurate once a line can give several values, so it should speak of kept values. The summary above the handler and the description at the top of the file need the same care.

Failure handling needs nothing new. All parsing still happens inside the existing try, so an exception from the parser on a piece is treated like one on a whole line. The handler's summary says documentText is replaced only when the whole read succeeded and something was collected, and that remains true. The handler keeps its signature, so whatever wires it to the button is unaffected.

There is one limit I accept. A refused line made up only of numbers but not meant as values, such as a date written "12 05 2024", now contributes three entries where it contributed none. The code can't tell that apart from a real row of three numbers, and guessing by count or magnitude would be worse than a rule the user can state in one sentence. How the parser treats text with a separator inside still has to be checked: if it quietly accepted just the leading number, such a line would go on giving a single value.

A test should pin down the compatibility first: a file with one number per line gives the same joined text as before, including the substitution for a number outside the limits. Then it should cover a row separated by tabs, one by semicolons and one by uneven spaces, checking order as well as count. A row with one word among its numbers must contribute nothing, and its neighbours must still come through. Last, a trailing semicolon and a line of bare separators should give one value and none.

@@ -6,9 +6,11 @@
  * FillNumberedItems, which reads it to rebuild alignCombo. OnListSelectionChanged replaces
  * document before FillAllComboBoxes reads document.Options.Correction, so document must be set
  * before the combos are filled. Restored selections are clamped to a table fallback index when
- * they end up below a table threshold.
+ * they end up below a table threshold. A line of an imported file may hold several numbers; it
+ * then counts only when every one of them parses, so headings and remarks are passed over whole.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Windows.Forms;
 using DevExpress.XtraEditors;
@@ -16,6 +18,12 @@
 
 namespace Dialogs {
     public partial class DocumentEditForm : BaseForm {
+        /// <summary>
+        /// Characters that may stand between several numbers on one line of an imported file. The
+        /// comma is left out on purpose, because it can be the decimal mark of a number.
+        /// </summary>
+        private static readonly char[] importValueSeparators = new char[] { '\t', ';', ' ' };
+
         /// <summary>
         /// Acts only in two of the application modes. TryGetSettings returns the stored indices and
         /// also overwrites documentText through an out parameter. If it returns false, no control
@@ -282,8 +290,9 @@
         }
 
         /// <summary>
-        /// Reads the chosen file line by line, trims each line and parses it. Only lines whose
-        /// parser out flag is false are kept, and values outside a table range are replaced by a
+        /// Reads the chosen file line by line, trims each line and lets ReadImportLine turn it into
+        /// no value, one value or several. The values are joined in file order, and from left to
+        /// right within a line; those outside a table range arrive here already replaced by a
         /// fixed placeholder string. documentText is replaced only when the whole read succeeded
         /// and something was collected.
         /// </summary>
@@ -297,25 +306,17 @@
                     try {
                         string[] _textLines = File.ReadAllLines(_fileDialog.FileName);
                         if (_textLines != null) {
-                            bool _right;
-                            string _text;
-                            double _number;
-
                             for (int _index = ValueTable.GetInt32(42167); _index < _textLines.Length; _index += ValueTable.GetInt32(42187)) {
-                                _text = _textLines[_index].Trim();
-
-                                _number = NumberParser.ToDouble(_text, out _right);
-                                if (!_right) {
-                                    if (_number < ValueTable.GetDouble(42171) || _number > ValueTable.GetDouble(42179)) _text = StringTable.Get(39846);
-
+                                foreach (string _value in ReadImportLine(_textLines[_index].Trim())) {
                                     // The first kept value starts the string, so there is no
-                                    // leading separator: kept lines "a" and "b" give "a", then the
-                                    // separator string, then "b".
+                                    // leading separator: kept values "a" and "b" give "a", then
+                                    // the separator string, then "b", whether they come from one
+                                    // line or from two.
                                     if (_values == "") {
-                                        _values = _text;
+                                        _values = _value;
                                     }
                                     else {
-                                        _values = string.Concat(_values, StringTable.Get(19472), _text);
+                                        _values = string.Concat(_values, StringTable.Get(19472), _value);
                                     }
                                 }
                             }
@@ -337,6 +338,53 @@
                     }
                 }
             }
+        }
+
+        /// <summary>
+        /// Returns the values that one trimmed line of an import file contributes, in the order in
+        /// which they stand on the line; the list is empty when the line is passed over.
+        /// </summary>
+        private List<string> ReadImportLine(string line) {
+            List<string> _lineValues = new List<string>();
+            string _value;
+
+            // The whole line is tried first, so a single number that itself contains one of the
+            // separator characters stays one value as long as the parser accepts it.
+            if (TryReadImportValue(line, out _value)) {
+                _lineValues.Add(_value);
+                return _lineValues;
+            }
+
+            // Empty parts are dropped, so repeated separators count as one and a separator at the
+            // end of the line does no harm.
+            string[] _parts = line.Split(importValueSeparators, StringSplitOptions.RemoveEmptyEntries);
+            foreach (string _part in _parts) {
+                if (!TryReadImportValue(_part, out _value)) {
+                    // One part that is no number rules out the whole line; otherwise a heading
+                    // such as "Row 3" would contribute its 3.
+                    _lineValues.Clear();
+                    return _lineValues;
+                }
+                _lineValues.Add(_value);
+            }
+            return _lineValues;
+        }
+
+        /// <summary>
+        /// Returns false when the parser sets its out flag for text. Otherwise value is the text
+        /// itself, or a fixed placeholder string when the number lies outside a table range.
+        /// </summary>
+        private bool TryReadImportValue(string text, out string value) {
+            bool _right;
+            double _number = NumberParser.ToDouble(text, out _right);
+            if (_right) {
+                value = null;
+                return false;
+            }
+
+            value = text;
+            if (_number < ValueTable.GetDouble(42171) || _number > ValueTable.GetDouble(42179)) value = StringTable.Get(39846);
+            return true;
         }
 
         /// <summary>
